Each layer and folder name setting (RepositoryPattern:Repository, IRepository, Entity and DataAccessLayer:DAO, BLL, DTO, Validator) is looked up twice while settings load: once to test for empty and once to take the value. Each key should be read only once. Results must not change: empty or missing entries still keep the built-in defaults, and environment variables still override the JSON file.

In the RepositoryPattern and DataAccessLayer part of Configs.Load, every assignment has the same shape. It calls config.GetValue<string> inside string.IsNullOrEmpty. If that returns text, it calls config.GetValue<string> again with the same key to take the value. GetValue on the configuration root is not a field read. It builds a section for the key and asks the providers for it, newest first, until one has it, so the environment variable provider and then the JSON provider. It then runs the result through a type conversion before returning. Seven settings in this block each pay that cost twice for one value, which is wasted work every time the generator starts. These names are also the ones the generator uses over and over when it builds type names and folders, such as `{name}{Config.Dao}` and `{name}{Config.Bll}`.

My plan is a small private static helper on Configs. It takes the configuration, a key and a fallback, reads config[key] once, and returns the fallback when that text is null or empty, otherwise the text. The indexer on IConfiguration returns the raw string directly, without the section object or the conversion step. For a string target, GetValue<string> returns that same string, so the values do not change. Each of the seven assignments becomes a single call that passes its current property value as the fallback, which keeps the existing initializers as the defaults. I considered only storing the first GetValue result in a local before each ternary. That would mean seven near-identical local declarations, and the condition would still be spelled out seven times. A helper removes the repetition and the double lookup together.

The semantics have to stay exact. A missing key gives null and an empty entry gives "", and both keep the initializer. For example, with no RepositoryPattern:Repository entry, Config.Repository stays "Repository" under both the present lines and the new ones. With DataAccessLayer:DAO set to "Dao", both versions give "Dao". An entry of only spaces is not empty for string.IsNullOrEmpty, so today it is taken as is, and the helper does the same. Environment variables still win over JSON because the provider order in the builder stays the same. The indexer resolves keys through the same providers.

The assignments keep their order and keep using the property's current value as the fallback. So if Load runs a second time, a setting that is now empty in configuration keeps the value from the first run, as it does today. I am leaving the Project and Entity groups alone for now. Some of those fall back to ProjectName or to another raw entry rather than to their own initializer, and they deserve their own look. I update the comment above the block to say each key is read once.

A test should set DataAccessLayer:DAO to a value and check that Config.Dao matches it. It should give RepositoryPattern:Entity an empty entry and check that "Entity" survives. It should also check that an environment variable such as DataAccessLayer__BLL overrides the JSON value.

@@ -112,6 +112,17 @@
     /// </summary>
     public class Configs
     {
+        /// <summary>
+        /// Reads a key once and returns its text, or the fallback when the entry is null or empty.
+        /// The indexer returns the raw string, the same text GetValue&lt;string&gt; gives, without
+        /// building a section or running a conversion.
+        /// </summary>
+        private static string ValueOrDefault(IConfiguration config, string key, string fallback)
+        {
+            string value = config[key];
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
         /// <summary>
         /// Builds configuration from appsettings.json in the current directory, then environment
         /// variables, which override JSON keys of the same name because later sources win. The file
@@ -189,22 +200,15 @@
             Config.ScaffoldUseDatabaseName = config.GetValue<bool>("Entity:UseDatabaseName");
 
             // Layer and folder names keep their initializers when the entry is empty; for example,
-            // no RepositoryPattern:Repository entry leaves "Repository".
-            Config.Repository = string.IsNullOrEmpty(config.GetValue<string>("RepositoryPattern:Repository"))
-                ? Config.Repository : config.GetValue<string>("RepositoryPattern:Repository");
-            Config.IRepository = string.IsNullOrEmpty(config.GetValue<string>("RepositoryPattern:IRepository"))
-                ? Config.IRepository : config.GetValue<string>("RepositoryPattern:IRepository");
-            Config.Entity = string.IsNullOrEmpty(config.GetValue<string>("RepositoryPattern:Entity"))
-                ? Config.Entity : config.GetValue<string>("RepositoryPattern:Entity");
-
-            Config.Dao = string.IsNullOrEmpty(config.GetValue<string>("DataAccessLayer:DAO")) 
-                ? Config.Dao : config.GetValue<string>("DataAccessLayer:DAO");
-            Config.Bll = string.IsNullOrEmpty(config.GetValue<string>("DataAccessLayer:BLL"))
-                ? Config.Bll : config.GetValue<string>("DataAccessLayer:BLL");
-            Config.Dto = string.IsNullOrEmpty(config.GetValue<string>("DataAccessLayer:DTO"))
-                ? Config.Dto : config.GetValue<string>("DataAccessLayer:DTO");
-            Config.Validator = string.IsNullOrEmpty(config.GetValue<string>("DataAccessLayer:Validator"))
-                ? Config.Validator : config.GetValue<string>("DataAccessLayer:Validator");
+            // no RepositoryPattern:Repository entry leaves "Repository". Each key is read once.
+            Config.Repository = ValueOrDefault(config, "RepositoryPattern:Repository", Config.Repository);
+            Config.IRepository = ValueOrDefault(config, "RepositoryPattern:IRepository", Config.IRepository);
+            Config.Entity = ValueOrDefault(config, "RepositoryPattern:Entity", Config.Entity);
+
+            Config.Dao = ValueOrDefault(config, "DataAccessLayer:DAO", Config.Dao);
+            Config.Bll = ValueOrDefault(config, "DataAccessLayer:BLL", Config.Bll);
+            Config.Dto = ValueOrDefault(config, "DataAccessLayer:DTO", Config.Dto);
+            Config.Validator = ValueOrDefault(config, "DataAccessLayer:Validator", Config.Validator);
         }
     }
 }
